Axis scaling breaks when the data is flat, meaning every plotted value is the same. On a linear axis, equal minimum and maximum produce NaN bounds and a zero tick spacing, so the axis cannot be drawn. On a logarithmic axis, a single value that is an exact power of ten gives bounds that are equal. Values that all sit under the axis type's floor do the same. The axis then has no height. A constant signal is a normal thing to plot, so both scales should produce a sensible, non-empty range around the value instead.

CalculateLinearNiceScale passes max - min straight into NiceNum, which takes Log10 of it. When min equals max that difference is 0. Log10(0) is negative infinity, so exp is negative infinity and Pow(10, exp) is 0. The fraction f becomes 0 / 0, which is NaN. Every comparison against NaN is false, so the non-rounding branch falls through to nf = 10 and the result is 10 * 0 = 0. The range is therefore 0. The spacing goes through NiceNum the same way and also comes out as 0.

After that, Floor(min / spacing) is infinity or NaN, and multiplying by a spacing of 0 gives NaN in every case. A value of 5, 0 or -20 all end up with Min and Max of NaN and a Spacing of 0. The calling code only replaces Min and Max when an enforced limit is set, and it divides Spacing by the zoom percentage. A flat series therefore probably reaches the renderer as NaN bounds with zero spacing.

The logarithmic path fails more quietly. The max side rounds the scaled value up to 1, 2, 5 or 10, and the min side rounds down to 5, 2 or 1. The only case where both land on the same value is a scaled value of exactly 1 on both sides. That happens when min and max are the same power of ten. For min = max = 100, maxFloorLog and minFloorLog are both 2, both scaled values are 1, and pMax and pMin are both 100. Both ends are also clamped to the same floor from LogarithmicFloorValue, so any input whose rounded ends sit at or under that floor ends up with pMin equal to pMax. For example, a Current series at 1e-18 gives 1e-15 for both. The caller divides both ends by the zoom percentage, so the extent stays flat, and a log axis with no decade between its ends is probably a zero-width transform downstream.

For the linear case I want to widen the input before any rounding, so the existing NiceNum and floor and ceiling logic still produces the result. The question is how wide. A fixed pad such as ±1 looks wrong at 1e-6 and at 1e6 alike. I would rather make the spread scale with the value. A new private helper, FlatRangeHalfSpan, takes the absolute value, rounds it up with NiceNum(magnitude, false), and returns half of that. That puts the value in the middle of a span about as large as the value itself. Zero has no magnitude to scale from, and NiceNum would collapse again on it, so it gets a fixed half-span of 0.5.

I also considered handling the degenerate case inside NiceNum. NiceNum does not know whether it is sizing a range or a tick spacing, and it does not know the centre value, so any fix there would have to guess. Keeping NiceNum as it is and adding a note to its summary that a zero range collapses to 0 is clearer. The fix then lives where min and max are known.

For the logarithmic case the natural unit is a decade. When pMin equals pMax, I take that common value and set the new min to a tenth of it, kept at or above the floor. The new max becomes ten times it. At 100 this gives 10 to 1000, with the value at the geometric centre. At the Current floor, the lower bound cannot drop, so the extent becomes 1e-15 to 1e-14. That is still one full decade, with the value on its lower edge. To avoid calling LogarithmicFloorValue three times, I read it once into a local and use it for both clamps and for the widening.

I deliberately test for equality in both places rather than for min greater than or equal to max. Reversed inputs are a different problem. Today the linear path already gives NaN for them through Log10 of a negative number, and the log path returns whatever the snapping produces. Widening those cases would silently change results nobody asked to change. Equality also never fires for NaN inputs, because NaN is not equal to itself, so those keep their current behaviour.

Infinite values are equal to themselves and would reach the new linear branch. Their magnitude rounds to infinity, and infinity minus infinity is NaN, which is what the code returns today anyway. I am not adding special handling for that. Sub-unit values are fine, because NiceNum already handles negative exponents. For 0.3 the full span is 0.5, so the axis runs from about 0.05 to 0.55.

Take 5 with 10 ticks under the new linear code. The half-span is NiceNum(5, false) / 2 = 2.5, so min and max become 2.5 and 7.5. The range is NiceNum(5, false) = 5. The spacing is NiceNum(5 / 9, true): exp is -1, f is about 5.56, which rounds to 5, so the spacing is 0.5. The floor and ceiling leave the bounds at 2.5 and 7.5. Today the same input gives NaN, NaN and 0. For -20 the half-span is 10, so the axis is built from -30 to -10. For 0 it is built from about -0.5 to 0.5 with a spacing of 0.1.

The change touches seven places. The file header comment gets a sentence saying both methods accept flat data. The logarithmic summary describes the decade widening with the 100 example. The logarithmic body gets the floor local and the widening branch. The linear summary describes the spread, and the linear body applies it before the range is computed. NiceNum's summary notes the zero-range collapse, and the helper sits next to the other private methods.

Every input where min differs from max goes through the linear code unchanged, because the new branch is skipped. That includes the documented 3, 97, 10 example, which still gives 0 to 100 in steps of 10. On the log side, the branch only runs when the two snapped ends are equal, so the documented 0.03 and 370 case still gives 0.02 and 500. Enforced limits in the caller still override Min and Max as before.

Tests should cover these points. The linear scale at 5 with 10 ticks should give 2.5, 7.5 and 0.5. A value of 0 should give finite bounds that straddle zero with a positive spacing. A negative flat value should produce an axis that contains it. The logarithmic scale at 100 with Voltage should give 10 and 1000. A Current series at 1e-18 should give 1e-15 and 1e-14. The two existing documented examples should be asserted as unchanged.

@@ -3,7 +3,10 @@
  * the data range and the tick spacing to 1, 2, 5 or 10 times a power of ten, then widens min and
  * max outward to whole multiples of that spacing. CalculateLogarithmicNiceScale snaps max up and
  * min down to such values and raises both to at least the floor that LogarithmicFloorValue gives
- * for the axis type.
+ * for the axis type. Both methods also accept flat data, where every value is the same: the
+ * linear scale spreads the value around itself before rounding, and the logarithmic scale opens
+ * an extent that snapped to a single value by one decade on each side, so neither returns an
+ * axis without height.
  */
 using GARDENOR.Math.DataTypes;
 using System;
@@ -27,7 +30,10 @@
         /// Both inputs pass through Log10, so they are expected to be positive. Example: min 0.03
         /// and max 370 give a max exponent of 2 with a scaled value of 3.7, rounded up to 5 for
         /// 500; the min exponent is -2 with a scaled value of 3, rounded down to 2 for 0.02.
-        /// Spacing is left at 0.
+        /// Spacing is left at 0. If both ends land on the same value (min and max equal to the same
+        /// power of ten, or both at or under the floor), the extent is opened to one decade below
+        /// that value, but not below the floor, up to one decade above it: min and max of 100
+        /// give 10 to 1000.
         /// </summary>
         public static AxisExtentValues CalculateLogarithmicNiceScale(double min, double max, AxisType axisType)
         {
@@ -55,11 +61,23 @@
             else if (scaledMin > 2.0)
                 minFinalScale = 2.0;
 
+            double floorValue = LogarithmicFloorValue(axisType);
+
             double pMax = maxFinalScale * System.Math.Pow(10.0, maxFloorLog);
-            pMax = System.Math.Max(pMax, LogarithmicFloorValue(axisType));
+            pMax = System.Math.Max(pMax, floorValue);
 
             double pMin = minFinalScale * System.Math.Pow(10.0, minFloorLog);
-            pMin = System.Math.Max(pMin, LogarithmicFloorValue(axisType));
+            pMin = System.Math.Max(pMin, floorValue);
+
+            // A flat extent (min and max the same power of ten, or both clamped to the floor)
+            // would give the axis no height. Open it up by one decade on each side, never
+            // dropping below the floor.
+            if (pMin == pMax)
+            {
+                double flatValue = pMin;
+                pMin = System.Math.Max(flatValue / 10.0, floorValue);
+                pMax = flatValue * 10.0;
+            }
 
             return new AxisExtentValues() { Max = pMax, Min = pMin };
         }
@@ -68,9 +86,22 @@
         /// maxTicks should be above 1, since the range is split into maxTicks - 1 intervals.
         /// Example: min 3, max 97, 10 ticks gives a range of 94, rounded up to 100; 100 / 9 = 11.1
         /// rounds to a spacing of 10, so the axis runs from 0 to 100 in steps of 10.
+        /// If min equals max, the value is first spread over a span as wide as its own magnitude
+        /// rounded up to a nice number (or -0.5 to 0.5 for 0). Example: min and max of 5 with 10
+        /// ticks give 2.5 to 7.5 in steps of 0.5.
         /// </summary>
         public static AxisExtentValues CalculateLinearNiceScale(double min, double max, int maxTicks)
         {
+            // A flat range has no magnitude for NiceNum to work with: Log10(0) is negative
+            // infinity and the spacing collapses to 0, so min and max would come out as NaN.
+            // Spread the single value around itself before rounding instead.
+            if (max == min)
+            {
+                double halfSpan = FlatRangeHalfSpan(min);
+                min -= halfSpan;
+                max += halfSpan;
+            }
+
             double range = NiceNum(max - min, false);
             double spacing = NiceNum(range / (maxTicks - 1.0), true);
             double graphMin = System.Math.Floor(min / spacing) * spacing;
@@ -86,7 +117,7 @@
         /// <summary>
         /// With round set, the closest nice value is chosen, using cut points 1.5, 3 and 7. Without
         /// it, the smallest nice value not below the fraction is chosen, so the result is never
-        /// less than range.
+        /// less than range. range must be positive; a range of 0 collapses to a result of 0.
         /// </summary>
         private static double NiceNum(double range, bool round)
         {
@@ -113,6 +144,22 @@
             return nf * System.Math.Pow(10, exp);     // nice range
         }
 
+        /// <summary>
+        /// Half the width given to a linear range whose min and max are equal. The full width is
+        /// the value's own magnitude rounded up with NiceNum, so 5 is spread over 2.5 to 7.5 and
+        /// -20 over -30 to -10. A value of 0 has no magnitude and is spread over -0.5 to 0.5.
+        /// </summary>
+        private static double FlatRangeHalfSpan(double value)
+        {
+            double magnitude = System.Math.Abs(value);
+            if (magnitude == 0.0)
+            {
+                return 0.5;
+            }
+
+            return NiceNum(magnitude, false) / 2.0;
+        }
+
         private static double LogarithmicFloorValue(AxisType axisType)
         {
             // Current gets a floor of 1e-15; every other axis type gets 1e-9.
